Loading a saved slicer container into an existing one always replaces its target and starting position objects with the saved ones. That makes it impossible to apply saved slicer settings to a container already wired to objects in the current scene. Callers should be able to opt into keeping those two objects while everything else still loads, in synchronous and asynchronous loads alike. Default loading and existing saves must behave as before.

Both readers treat the two GameObject fields like any other value. When the key is "target" or "startingPos", the result of the read goes straight into the instance, whatever the instance held before. That is right for restoring a saved session, but wrong when the saved data serves as a set of settings for a container whose objects are already assigned. The caller's only way out is to remember both objects before the load and put them back afterwards, and code that loads containers in bulk has no convenient moment to do that.

I want an opt-in switch on the type itself, a public static KeepSceneLinks that starts as false. A static fits because the reader methods receive only a reader and an object, so there is no parameter to carry a per-call choice, and the type already exposes a static Instance. The array type for these containers hands that Instance to its base constructor, so its elements probably pass through the same readers and follow the switch too; that is worth checking.

Inside the switches, a when clause on the two case labels is the smallest fit. With the switch on, neither label matches, so the key falls to the default branch, where reader.Skip() consumes the value and the next key is read correctly. Ignoring the key without consuming its value would leave the reader in the wrong place. I also considered keeping the old object only when the read gives null, but that would still overwrite it whenever the saved link resolves to some other object, and it would alter ordinary loads of a container deliberately saved with no target.

Take a container with target Cube, startingPos Marker and a red wallsHoverColor, and a save holding Sphere, null and green. Today the load gives Sphere, null and green. With KeepSceneLinks left at false the result is identical. With it set to true, the container ends with Cube, Marker and green. If the save has neither link key, the switch makes no difference. A container that the load itself creates has no earlier objects to keep, so both fields stay as its constructor leaves them, and the summary should say so.

The cost of a static is that it holds for every load until it is reset. The asynchronous reader awaits between keys, so flipping the value midway could keep one link and load the other; the summary has to warn against that. The comment above the asynchronous default branch speaks only of unrecognised keys, so it needs to mention declined links as well. Tests should run the example through both readers with the switch off and on, place a link key before a plain key to prove that skipping leaves the later value intact, and restore the switch to false afterwards.

@@ -20,6 +20,15 @@
 		/// Set only by the constructor, so it stays null until this type is created.
 		/// </summary>
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true, loading skips the saved target and startingPos, so a container that is
+		/// loaded into keeps the GameObjects it already has and takes only the other settings.
+		/// A container created by the load keeps its constructor's values for both fields.
+		/// Applies to every load until it is set back, so do not change it while an async load
+		/// is still running. Saving is not affected.
+		/// </summary>
+		public static bool KeepSceneLinks = false;
 
 		public ES3UserType_SlicerContainer() : base(typeof(SELVEVIK.UIData.SlicerContainer))
 		{ 
@@ -78,14 +87,16 @@
 					case "wallsHoverColor":
 						instance.wallsHoverColor = await reader.ReadAsync<UnityEngine.Color>(ES3Type_Color.Instance);
 						break;
-					case "target":
+					// With KeepSceneLinks set, neither label below matches and the key falls to default.
+					case "target" when !KeepSceneLinks:
 						instance.target = await reader.ReadAsync<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
-					case "startingPos":
+					case "startingPos" when !KeepSceneLinks:
 						instance.startingPos = await reader.ReadAsync<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
-					// Skip consumes the value of an unrecognised key, so the next iteration starts
-					// at the following key instead of misreading it.
+					// Skip consumes the value of an unrecognised key, or of a link that
+					// KeepSceneLinks declines, so the next iteration starts at the following key
+					// instead of misreading it.
 					default:
 						reader.Skip();
 						break;
@@ -137,10 +148,11 @@
 					case "wallsHoverColor":
 						instance.wallsHoverColor = reader.Read<UnityEngine.Color>(ES3Type_Color.Instance);
 						break;
-					case "target":
+					// Same KeepSceneLinks rule as the async reader: a declined link is skipped by default.
+					case "target" when !KeepSceneLinks:
 						instance.target = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
-					case "startingPos":
+					case "startingPos" when !KeepSceneLinks:
 						instance.startingPos = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
 						break;
 					default:
